The column visibility manager lets its list view and its menu item be assigned at any time, but columns it already manages do not come along. They stay in the old list view with their check items under the old menu, and hiding or showing them afterwards has no effect or throws. Assigning another list view or menu item should carry the managed columns and check items over, in order and with their visibility kept. With no list view assigned, hiding and showing should still work and take effect once one is set. HiddenColumnsChanged should not fire for the move itself.

ListView and ToolStripMenuItem are plain auto-properties today. Assigning one swaps a reference and nothing else. The manager, however, keeps state that belongs to the old objects: each managed column has a Visible flag that means "this header sits in the list view", and a check item that hangs under a menu. After a swap the flags still say the columns are shown, but the list view they refer to is no longer the one the property returns.

The damage shows up on the next toggle. Take three shown columns A, B and C in a first list view, and assign an empty second one. Hiding A calls Columns.Remove on the second list view, which does not contain A, so nothing is removed. The flag goes to false and the check mark is cleared, yet A is still on screen in the first list view. The menu and the display now disagree.

Showing A again is worse. Show looks for the next managed column whose flag is set, finds B, and asks the second list view for its index. B is not there, so IndexOf gives -1 and Insert is called with -1, which throws an ArgumentOutOfRangeException. If the column is the last one, next is null and the index is 0, but the header still belongs to the first list view, so Insert rejects it with an ArgumentException instead. Either way the user clicks a menu entry and gets an exception.

Null is the other hole. Both properties accept null, and a form that tears down or rebuilds its list view may well assign it for a while. In that state both branches of SetVisible dereference the missing list view and fail with a NullReferenceException, although the user's wish to hide a column makes sense without a list view: it only has to be remembered.

The simplest alternative is to forbid reassignment once columns exist. That would make the problem loud, but it would turn an assignment that is accepted today into an error, and it would leave the caller to rebuild every column by hand. Another option is to make Show tolerant of an index of -1. That hides the exception but still leaves headers in the wrong list view. The cause is the setter, so the setter is where I want to fix it.

So both properties get backing fields and a setter that moves what the manager owns before storing the new value. For the list view, every column flagged as shown is removed from the source and appended to the target, in the order of the managed list. Hidden columns sit in no list view, so they need no handling. For the menu item, every check item moves regardless of visibility, because hidden columns need their entry most of all. Assigning the same object again returns early; otherwise columns would jump behind any foreign columns for no reason.

With that, the example comes out right. After the assignment the first list view is empty and the second holds A, B, C. Hiding A leaves B, C. Showing it again finds B at index 0 and inserts A there, so the order is A, B, C once more. If the second list view already has a column X of its own, the managed ones land behind it as X, A, B, C, and hiding and showing A puts it back at index 1, in front of B.

For the null case I change what the Visible flag means: it says whether the column is to be shown, not whether it is physically present. Show then inserts only if there is a list view and sets the flag in any case, and the hiding branch uses a null-conditional call, leaving the flag update untouched. Hiding B while nothing is assigned, then assigning an empty list view, gives A, C. Showing B afterwards finds C at index 1 and yields A, B, C. The flag deserves a comment, since its name alone no longer says this.

One compatibility point concerns callers who already work around the gap. Someone may have moved the headers into the new list view before assigning the property. Appending such a header a second time would throw, because it already has an owner. I therefore check whether the target contains the column and leave it where it is if so. A caller who assigns first and adds the headers afterwards would now collide with the move; that order probably does not occur, but it is worth a search through the program.

HiddenColumnsChanged is documented as raised when a managed column is hidden or shown, or when a hidden one is added or removed. A move does none of these: the set of hidden columns is identical before and after. Raising it would make listeners save or refresh for nothing, so the setters stay silent. Toggling without a list view does change that set and goes through SetVisible as usual.

IsReady keeps its definition, both objects being set, and the getters return exactly what was assigned. The common use, creating the manager with both properties in an object initializer and adding columns afterwards, finds an empty managed list in the setters, so nothing moves and the result is the same as now. Assigning only the menu item later, to make IsReady true, is equally harmless.

I keep the moving in two small private methods rather than in the setters, so that each setter reads as compare, move, store. They take source and target as parameters, which also makes it plain that either may be null: the list view version removes from a missing source and adds to a missing target by doing nothing. Reusing Show for the move is not an option, because it relies on the following shown columns already being present in the current list view, which is precisely what is untrue halfway through a move.

Tests should pin the following: after replacing the list view, the shown columns are absent from the old one and present in the new one in order, and a hidden column is in neither. A hide and show after the swap restores the position. Hiding with a null list view takes effect on the next assignment. Check items leave the old menu and appear in the new one with their check state, and no HiddenColumnsChanged is raised by either assignment. A target that already holds a column of its own is a good extra case for the index.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Lets the user show and hide columns of a list view: each managed column gets a check item
     /// below the menu item; a hidden column is taken out of the list view and put back at its
-    /// place among the managed columns when shown again.
+    /// place among the managed columns when shown again. When another list view or menu item is
+    /// set, the managed columns or their check items move along.
     /// </summary>
     public class ComponentListViewColumnVisibilityMenuManager : Component
     {
         private readonly List<ManagedColumn> _columns = new List<ManagedColumn>();
+        private ListView _listView;
+        private ToolStripMenuItem _toolStripMenuItem;
 
         /// <summary>
         /// Raised when a managed column is hidden or shown, or a hidden one is added or removed.
@@ -25,9 +28,42 @@
         /// </summary>
         public bool IsReady => ListView != null && ToolStripMenuItem != null;
 
-        public ListView ListView { get; set; }
-
-        public ToolStripMenuItem ToolStripMenuItem { get; set; }
+        /// <summary>
+        /// The list view that holds the shown managed columns. They move to the end of a newly set
+        /// one in their order; while it is null, their visibility is only remembered.
+        /// </summary>
+        public ListView ListView
+        {
+            get { return _listView; }
+            set
+            {
+                if (_listView == value)
+                {
+                    return;
+                }
+
+                MoveShownColumns(_listView, value);
+                _listView = value;
+            }
+        }
+
+        /// <summary>
+        /// The menu item that holds the check items. They move to the end of a newly set one.
+        /// </summary>
+        public ToolStripMenuItem ToolStripMenuItem
+        {
+            get { return _toolStripMenuItem; }
+            set
+            {
+                if (_toolStripMenuItem == value)
+                {
+                    return;
+                }
+
+                MoveCheckItems(_toolStripMenuItem, value);
+                _toolStripMenuItem = value;
+            }
+        }
 
         /// <summary>
         /// Adds a managed column at the end, shown or hidden.
@@ -74,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a managed column. Without a list view this takes effect once one is set.
+        /// </summary>
         public void SetVisible(ColumnHeader column, bool visible)
         {
             var managed = GetManaged(column);
@@ -88,7 +127,7 @@
             }
             else
             {
-                ListView.Columns.Remove(column);
+                ListView?.Columns.Remove(column);
                 managed.Visible = false;
             }
             managed.Item.Checked = visible;
@@ -106,14 +145,47 @@
         }
 
         /// <summary>
-        /// Inserts the column before the next shown managed column that follows it.
+        /// Marks the column as shown and, if a list view is set, inserts it before the next shown
+        /// managed column that follows it.
         /// </summary>
         private void Show(ManagedColumn managed)
         {
-            var next = _columns.Skip(_columns.IndexOf(managed) + 1).FirstOrDefault(c => c.Visible);
-            var index = next == null ? ListView.Columns.Count : ListView.Columns.IndexOf(next.Column);
-            ListView.Columns.Insert(index, managed.Column);
+            if (ListView != null)
+            {
+                var next = _columns.Skip(_columns.IndexOf(managed) + 1).FirstOrDefault(c => c.Visible);
+                var index = next == null ? ListView.Columns.Count : ListView.Columns.IndexOf(next.Column);
+                ListView.Columns.Insert(index, managed.Column);
+            }
             managed.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the shown managed columns in their order; source and target may be null.
+        /// </summary>
+        private void MoveShownColumns(ListView source, ListView target)
+        {
+            foreach (var column in _columns.Where(c => c.Visible).Select(c => c.Column))
+            {
+                source?.Columns.Remove(column);
+
+                // A column that the caller has already put into the target stays where it is.
+                if (target != null && !target.Columns.Contains(column))
+                {
+                    target.Columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the check items of all managed columns; source and target may be null.
+        /// </summary>
+        private void MoveCheckItems(ToolStripMenuItem source, ToolStripMenuItem target)
+        {
+            foreach (var item in _columns.Select(c => c.Item))
+            {
+                source?.DropDownItems.Remove(item);
+                target?.DropDownItems.Add(item);
+            }
         }
 
         private sealed class ManagedColumn
@@ -128,6 +200,9 @@
 
             public ToolStripMenuItem Item { get; }
 
+            /// <summary>
+            /// True if the column is to be shown, even while there is no list view to hold it.
+            /// </summary>
             public bool Visible { get; set; }
         }
     }
